The printer properties window reads the device only once, when it first opens. Values such as DeviceEnabled, Claimed, State, PowerState, RecEmpty, RecNearEnd or RecCartridgeState can change while the window stays open, for example after the printer is enabled or runs low on paper. Today the only way to see current values is to close the window and open it again from the main form. I'd like a Refresh button on the properties window that re-reads everything and replaces what both boxes show. Failures should be reported the same way as on first load.

Today the form stores the PosPrinter in the constructor and subscribes PropertiesForm_Load to Load in InitializeComponent. The Load handler reads the capabilities first and then the device properties. It appends each one to txtCapabilities or txtDeviceProp by reassigning the whole Text. One try/catch wraps the entire sequence and shows exp.Message in a message box. The class summary states the limitation directly: the text is built once on Load and is not refreshed while the form stays open. The main form creates the window with new PropertiesForm(selectedPosPrinter), so a user who wants current values has to close this window and open a new one.

The fix is a button that repeats the read on demand. The obvious shortcut would be a click handler that calls PropertiesForm_Load again, but the append pattern rules that out as it stands. Each section's first line has no leading "\r\n" and every later line starts with one. Running the sequence over a box that already holds text glues the new first entry onto the end of the old last line. For example, the capabilities box currently ends with a line like "CapRecMarkFeed : …". A second run would continue that same line with "CapUpdateStatistics : True", and the device box would do the same after "RecCartridgeState : …". The read therefore has to start from empty boxes.

I'll move the body of the Load handler into a private ReadProperties method. It sets both boxes to "" before the existing try block and otherwise keeps every line, label and order exactly as they are. PropertiesForm_Load then just calls ReadProperties, so the first display is unchanged: empty boxes are cleared again, which makes no difference. A new btnRefresh_Click handler calls the same method, so there is a single copy of the property list. Any label typos or ordering quirks stay identical across the first read and later refreshes.

Clearing both boxes up front also keeps the failure behaviour the existing comment describes. If the tenth capability getter throws during a refresh, the capabilities box shows the first nine freshly read lines, the properties box is empty, and the message box appears. No stale text from the earlier read is left mixed in. I keep the comment's example as it is, because it is still accurate once the clearing happens first. The catch comment saying the form stays open with whatever was appended also remains true.

Mixing old and new values would be worse than showing partial results. If I cleared only the box being rewritten, a failure partway through the capabilities would leave the device properties from the earlier read sitting there, and they would look current. Emptying both before any getter runs means everything visible after a refresh comes from that refresh.

For the layout, the properties box sits at y 184 with a height of 120, so it ends at y 304. I'll place the button at (317, 312), size 75 by 23, which lines its right edge up with the boxes' right edge at x 392. The client height grows from 318 to 344 so the button fits with a margin of 9 below it. Its TabIndex is 6, after the text boxes at 3 and 5. It is added to Controls alongside the others and instantiated with them in InitializeComponent. The Click subscription is made in the designer block, matching how Load is wired. The doc comment on InitializeComponent mentions four controls and a 408 by 318 client area, so it needs updating, as do the class summary and the file header comment that describe the form as load-only.

While a refresh runs, the click handler disables the button and shows the wait cursor, then restores both in a finally. The read is synchronous on the UI thread and may take a moment against a real device. Without feedback the window would simply seem to freeze. ReadProperties already catches every exception and shows the message box. The finally protects against anything thrown outside that try, such as the message box itself failing, so the button cannot end up permanently disabled.

I considered refreshing automatically on a timer or from the printer's status events. That would mean choosing an interval or subscribing to events whose lifetime would then have to be tied to the form. It would also read the device repeatedly without the user asking. An explicit button is the smallest change that closes the gap, and it leaves the constructor and the caller's single line untouched.

The edge cases mostly reuse existing behaviour. A null printer passed to the constructor still fails on the first getter. On Load and on every refresh, the user gets the same message box with both boxes empty. A printer that is closed between the first load and a refresh will probably throw from one of its getters. The user then sees partial text and the message box, just as on a failing first load. Null strings such as DeviceName still show as an empty value after the label.

To test this, I'd open the form against a printer, change its state (for example enable it), click Refresh, and check that DeviceEnabled flips from False to True. I'd also check that each box has exactly as many lines as before, with no duplicated or run-together entries. A second test would make a getter throw during a refresh. It should confirm that the earlier text is gone, that the partial lines match the fresh read, and that the button is enabled again afterwards.

@@ -5,6 +5,8 @@
  * handler then reads each property in a fixed order and appends it as a "Name : value" line to one
  * of two multiline text boxes: one for capabilities and one for general properties. Any exception
  * raised while reading is caught once for the whole sequence and reported in a message box.
+ * A Refresh button below the boxes clears both and reads every property again, so the window can
+ * show the device's current state without being closed and reopened.
  */
 namespace PosPrinterApp
 {
@@ -15,8 +17,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Dialog whose only state is the printer reference and its four controls; the text is built
-	/// once on Load and is not refreshed while the form stays open.
+	/// Dialog whose only state is the printer reference and its five controls; the text is built
+	/// on Load and rebuilt only when the Refresh button is clicked.
 	/// </summary>
 	public class PropertiesForm : Form
 	{
@@ -24,6 +26,7 @@
 		Label lblDeviceProp;
 		TextBox txtCapabilities;
 		TextBox txtDeviceProp;
+		Button btnRefresh;
 		/// <summary>
 		/// The printer whose values are displayed. It is read only in the Load handler, so the
 		/// boxes show its state at the moment the form loads, not at construction.
@@ -67,12 +70,14 @@
 		}
 
 		/// <summary>
-		/// Layout is suspended while the four controls are positioned and added, then resumed once.
-		/// The labels sit at y 8 and 160 above their boxes at y 32 and 184, inside a 408 by 318
-		/// client area. The Load subscription made here is what later fills both boxes.
+		/// Layout is suspended while the five controls are positioned and added, then resumed once.
+		/// The labels sit at y 8 and 160 above their boxes at y 32 and 184, with the Refresh button
+		/// at y 312 below them, inside a 408 by 344 client area. The Load subscription made here is
+		/// what first fills both boxes; the button's Click subscription fills them again on demand.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.btnRefresh = new Button();
 			this.lblCapabilities = new Label();
 			this.lblDeviceProp = new Label();
 			this.txtCapabilities = new TextBox();
@@ -116,10 +121,20 @@
 			this.txtDeviceProp.TabIndex = 5;
 			this.txtDeviceProp.Text = "";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(317, 312);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 6;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// PropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 318);
+			this.ClientSize = new System.Drawing.Size(408, 344);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.txtDeviceProp);
 			this.Controls.Add(this.txtCapabilities);
 			this.Controls.Add(this.lblDeviceProp);
@@ -132,13 +147,44 @@
 		}
 
 		/// <summary>
-		/// Each line reassigns the whole Text, appending one property so the box grows line by
-		/// line. The first entry in each box has no leading line break and every later one starts
-		/// with \r\n, so N properties yield N lines. Values become text through string
-		/// concatenation, so booleans appear as True or False and enum values by their member name.
+		/// Fills both boxes the first time the form is shown.
 		/// </summary>
 		private void PropertiesForm_Load(object sender, System.EventArgs e)
 		{
+			this.ReadProperties();
+		}
+
+		/// <summary>
+		/// Re-reads every value so the boxes reflect the printer's state at the moment of the
+		/// click. The button is disabled and the wait cursor shown while the read runs.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			this.btnRefresh.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.ReadProperties();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				this.btnRefresh.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Both boxes are emptied first, so a repeated read replaces the earlier text instead of
+		/// running on after it. Each line reassigns the whole Text, appending one property so the
+		/// box grows line by line. The first entry in each box has no leading line break and every
+		/// later one starts with \r\n, so N properties yield N lines. Values become text through
+		/// string concatenation, so booleans appear as True or False and enum values by their
+		/// member name.
+		/// </summary>
+		private void ReadProperties()
+		{
+			this.txtCapabilities.Text = "";
+			this.txtDeviceProp.Text = "";
 			// One try covers both sections, so a throw from any getter stops every later read.
 			// Each getter runs before its line is appended. For example, if the tenth capability
 			// getter throws, the capabilities box keeps the first nine lines, the properties box
